When editing a file name field and picking a different type, the dialog throws away everything typed so far. The header text, prefix and the Required and Plate Specific ticks all jump back to the new type's defaults. Someone who has named a column and given it a prefix, then notices the type is wrong, has to enter it all again. The dialog should carry over the common values the user has actually set, wherever the new type lets them be changed. It should also offer a visible option to switch this off for anyone who wants a clean field of the new type.

Today the dialog keeps one working field. When the type combo box changes to a type other than `field.FieldType`, `typeComboBox_SelectedIndexChanged` asks `PlateExportFieldFactory.Go(type)` for a fresh field and hands it to `ShowField`. `ShowField` then writes that field's header, prefix, Required and Plate Specific values into the controls. The handler's own comment says it plainly: values entered for the old type are lost. The header and prefix text boxes and the two check boxes belong to every type, not to the type-specific panel. Resetting them on every type change is therefore a needless loss, not a consequence of the data model.

The obvious fix would be to copy all four control values into the new field before calling `ShowField`. That is wrong in two ways. First, a type may hold some of these values fixed. `ShowField` disables a control when `HeaderTextCanChange`, `CanHavePrefix`, `RequiredCanChange` or `PlateSpecificCanChange` is false. If the new type fixes its header and I write a different header into it, I break that type's contract. So a value may only move into the new field when the new type allows that value to change.

Second, blind copying drags the old type's defaults along. When a new field is being added, the dialog starts from some field of a default type, and the user's first action is usually to pick the real type. If I copied everything, the new type would receive the first type's default header instead of its own meaningful one. It would be worse still if the old type held the header fixed, because a value the user never chose would then replace the new type's default. So I also require that the old type let the value change. I carry a value only when the user has moved it away from the old type's default.

To know what "moved away from the default" means, I ask the factory for a fresh field of the old type and compare each control against it. Comparing against the working field instead would fail across a chain of switches. After one carry the working field already holds the carried value, so a second switch would see no difference and drop it. Comparing against the old working field would also miss custom values of an existing field that was opened for editing. Those values are the user's own and should survive a type change. Factory defaults are the stable reference in both cases.

The rule for one value is now this. Carry it when both the old and the new field say it can change and the shown value differs from the old type's factory default. The header gets one extra condition: an empty header box is never carried. Emptying the box is more likely a half-finished edit than a wish for an empty column name, and the new type's default header is the better fallback. The prefix, by contrast, may legitimately be empty. An empty prefix is carried like any other value, but only when it differs from the old default. A text box shows a null string as empty, so a null default must count as empty in the comparison. Otherwise an untouched box would always look changed. A small `Differs` helper does that comparison in one place. Required and Plate Specific are plain bool comparisons.

Here is an example. An existing field has header "Batch", prefix "B-" and Required ticked. Suppose its type's factory defaults are an empty header, an empty prefix and Required off, and the target type lets all three change. Today, switching type shows the target's defaults and the user retypes all three. With the new lines, all three differ from the old type's defaults, so "Batch", "B-" and the Required tick land in the fresh field and `ShowField` displays them. Now take a new field being added, where nothing has been touched. Every control still equals the old type's defaults, nothing is carried, and the target type's defaults appear exactly as they do today.

Values in the type-specific options panel are not carried. The items of a combo box type, the text of a fixed text type and a date pattern have no meaning for another type. The panel is rebuilt from the new field anyway. I update the handler's comment so it no longer claims that everything is lost, only what was entered in the old options panel.

The task also asks for a way to switch the carry-over off. I add a check box under Required and Plate Specific, labelled "Keep my values when changing type" and checked by default. The handler calls `CarryCommonValues` only when it is checked. Its state only matters at the moment the type changes, so `okBtn_Click` and the validation order stay untouched. It gets tab index 5, between Plate Specific at 4 and OK at 7. It starts at x 15 like Required, at y 116, just below the row at y 93.

That new row affects the layout in `ShowField`. Today the layout starts from `plateSpecificCheckBox.Bottom+10`. The check box row would overlap the options panel if I left that alone, so the layout now starts from `keepValuesCheckBox.Bottom+10`. The worked example in that comment has to change with it. With the default font an auto-sized check box at y 116 ends at y 133, so without a panel the buttons sit at y 143 and the client area is 143+23+12 = 178 high. The old example gave 155. The rest of the layout and the panel handling stay as they are. `ShowField` reads the keep check box only for its `Bottom`, never its checked state.

The file's header comment describes the type change as discarding the working field for a fresh one and rebuilding. That stays true, but it now also has to mention the carry-over and the condition under which it happens, so I reword it. The class summary about working on a copy stays true. Carried values go only into the dialog's working field. OK still validates the text boxes as file names before writing them, and Cancel still leaves the caller's field alone.

Nothing in the constructor changes. `ShowField(Copy(field))` runs before the change handler is attached, so no carry happens on the initial display. The keep check box already exists at that point because `InitializeComponent` creates it, which matters because `ShowField` now reads its `Bottom`. The handler reads `field` before `ShowField` replaces it. That is why `CarryCommonValues` receives the old field and the new one explicitly, and why the call happens before `ShowField`.

Callers see one deliberate difference. A program that opens the dialog on an existing field, edits the header or prefix and then changes type now gets those values back from `GetField`, where before it got the new type's defaults. The constructor, `GetField` and the OK and Cancel flow keep their signatures and meaning. Adding a field and only choosing its type gives the same result as before, because nothing differs from the defaults.

Tests should pin down several cases. Switching type on a fresh field yields the target type's factory defaults. Switching after changing the header and prefix keeps both when both types allow them. A value the target type holds fixed keeps the target's default even when the user changed it. An emptied header is replaced by the target's default. Switching through two types in a row keeps a changed value. With the keep check box cleared, every switch gives pure factory defaults as it does today. A layout test can check that the OK button sits below the keep check box whether or not a panel is present.

@@ -1,7 +1,9 @@
 /*
  * Keeps one working PlateExportField in field and builds the common controls plus a type-specific
  * options panel from it. Picking another type discards the working field for a fresh one from
- * PlateExportFieldFactory and rebuilds the panel and layout. OK checks the header and prefix as
+ * PlateExportFieldFactory. Unless the keep check box is cleared, the common values the user has
+ * moved away from the old type's defaults go into the fresh field where both types let them
+ * change; then the panel and layout are rebuilt. OK checks the header and prefix as
  * file names and lets the panel accept or refuse. Only then does it write the common controls back
  * into the working field.
  */
@@ -30,6 +32,7 @@
 		private TextBox prefixTextBox;
 		private CheckBox requiredCheckBox;
 		private CheckBox plateSpecificCheckBox;
+		private CheckBox keepValuesCheckBox;
 		private Button okBtn;
 		private Button cancelBtn;
 
@@ -97,9 +100,10 @@
 				optionsPanel.Dispose();
 			}
 			optionsPanel=OptionsPanelFactory.Go(f.FieldType, f);
-			// Layout runs top down. For example, if the check box ends at y 110 and there is no
-			// panel, the buttons sit at y 120 and the client area is 120+23+12 = 155 high.
-			int bottom=plateSpecificCheckBox.Bottom+10;
+			// Layout runs top down from the keep check box, which sits below the other two. For
+			// example, if it ends at y 133 and there is no panel, the buttons sit at y 143 and the
+			// client area is 143+23+12 = 178 high.
+			int bottom=keepValuesCheckBox.Bottom+10;
 			if (optionsPanel!=null) {
 				optionsPanel.Location=new Point(12, bottom);
 				bottom=optionsPanel.Bottom+10;
@@ -120,10 +124,45 @@
 		private void typeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			PlateExportField.PefType type=(PlateExportField.PefType)typeComboBox.SelectedIndex;
 			// Only a real change of type replaces the field. The new field comes with factory
-			// defaults that ShowField writes into every control, so values entered for the old
-			// type are lost.
-			if (type!=field.FieldType)
-				ShowField(PlateExportFieldFactory.Go(type));
+			// defaults. With the keep check box checked, the common values the user has set are
+			// carried into it first; ShowField then writes the new field into every control, so
+			// anything entered in the old options panel is lost.
+			if (type==field.FieldType)
+				return;
+			PlateExportField next=PlateExportFieldFactory.Go(type);
+			if (keepValuesCheckBox.Checked)
+				CarryCommonValues(field, next);
+			ShowField(next);
+		}
+
+		/// <summary>
+		/// Copies into next each common value shown in the controls that differs from the factory
+		/// default of previous's type, provided both previous and next let that value change.
+		/// </summary>
+		private void CarryCommonValues(PlateExportField previous, PlateExportField next) {
+			// A fresh field of the old type shows which values the user has set. Values that still
+			// equal those defaults belong to the old type, so the new type keeps its own. An empty
+			// header is never carried; the new type's default header fills it instead.
+			PlateExportField defaults=PlateExportFieldFactory.Go(previous.FieldType);
+			if (previous.HeaderTextCanChange && next.HeaderTextCanChange
+				&& headerTextBox.Text.Length>0 && Differs(headerTextBox.Text, defaults.HeaderText))
+				next.HeaderText=headerTextBox.Text;
+			if (previous.CanHavePrefix && next.CanHavePrefix
+				&& Differs(prefixTextBox.Text, defaults.Prefix))
+				next.Prefix=prefixTextBox.Text;
+			if (previous.RequiredCanChange && next.RequiredCanChange
+				&& requiredCheckBox.Checked!=defaults.Required)
+				next.Required=requiredCheckBox.Checked;
+			if (previous.PlateSpecificCanChange && next.PlateSpecificCanChange
+				&& plateSpecificCheckBox.Checked!=defaults.PlateSpecific)
+				next.PlateSpecific=plateSpecificCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// A text box shows a null string as empty, so a null default counts as empty here.
+		/// </summary>
+		private static bool Differs(string shown, string defaultValue) {
+			return shown!=(defaultValue??"");
 		}
 
 		private void okBtn_Click(object sender, EventArgs e) {
@@ -160,6 +199,7 @@
 			prefixTextBox=new TextBox();
 			requiredCheckBox=new CheckBox();
 			plateSpecificCheckBox=new CheckBox();
+			keepValuesCheckBox=new CheckBox();
 			okBtn=new Button();
 			cancelBtn=new Button();
 			SuspendLayout();
@@ -208,6 +248,15 @@
 			plateSpecificCheckBox.TabIndex=4;
 			plateSpecificCheckBox.Text="Plate Specific";
 			plateSpecificCheckBox.UseVisualStyleBackColor=true;
+			// keepValuesCheckBox
+			keepValuesCheckBox.AutoSize=true;
+			keepValuesCheckBox.Checked=true;
+			keepValuesCheckBox.CheckState=CheckState.Checked;
+			keepValuesCheckBox.Location=new Point(15, 116);
+			keepValuesCheckBox.Name="keepValuesCheckBox";
+			keepValuesCheckBox.TabIndex=5;
+			keepValuesCheckBox.Text="Keep my values when changing type";
+			keepValuesCheckBox.UseVisualStyleBackColor=true;
 			// okBtn
 			okBtn.Name="okBtn";
 			okBtn.Size=new Size(75, 23);
@@ -234,6 +283,7 @@
 			Controls.Add(prefixTextBox);
 			Controls.Add(requiredCheckBox);
 			Controls.Add(plateSpecificCheckBox);
+			Controls.Add(keepValuesCheckBox);
 			Controls.Add(okBtn);
 			Controls.Add(cancelBtn);
 			FormBorderStyle=FormBorderStyle.FixedDialog;
